The texturize options form accepts jitter ranges typed backwards. A minimum larger than its maximum on the X, Y or Z axis is stored and used as it was entered. Such a range should be put in order on apply, and the form should show the order actually used.

ApplyControlValues parses each jitter box with the invariant culture and assigns the result straight to its property. JitterMaxX takes maxX and JitterMinX takes minX, and the Y and Z pairs work the same way. Nothing compares a minimum with its maximum. If someone types 5 as the X minimum and 2 as the maximum, JitterMinX becomes 5 and JitterMaxX becomes 2. SaveConfig then writes those values to the file. Whatever draws random offsets between the two bounds probably assumes min ≤ max, so a reversed pair is almost certainly a slip rather than an intent.

I want to parse all six values first, put each pair in order, and only then assign the properties. A small helper takes the two text boxes and the two parsed values by ref. When the minimum exceeds the maximum it swaps the values and rewrites both boxes in the invariant culture, matching how ReadDoubleSetting writes them. Rejecting the input with a message would be harsher than the rest of the method, which quietly turns bad text into 0. Clamping one bound to the other would throw away a number the user typed. Swapping keeps both numbers, and updating the boxes means the next save and the next open show the same thing.

The test is !(min > max) rather than min <= max. Double.TryParse with NumberStyles.Float accepts "NaN", and a NaN comparison should not cause a swap. Equal bounds are left alone, and boxes that are already in order are not rewritten, so their text stays exactly as typed. Blank text still parses to 0 and then takes part in ordering. A blank minimum with a maximum of -2 becomes min -2 and max 0. The constructor calls ApplyControlValues after reading the file, so a reversed pair that was saved earlier is also corrected on load.

Examples: min "5" with max "2" now gives JitterMinX 2 and JitterMaxX 5, and the boxes show "2" and "5". Min "1,000" with max "3" gives min 3 and max 1000, and the max box shows "1000". A test should pin down the swap on each axis, the unchanged text of boxes already in order, and equal bounds.

@@ -75,16 +75,21 @@
             Double.TryParse(marginBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out margin);
             FillMargin = margin;
             Double.TryParse(jitterMaxXBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxX);
+            Double.TryParse(jitterMinXBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minX);
+            Double.TryParse(jitterMaxYBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxY);
+            Double.TryParse(jitterMinYBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minY);
+            Double.TryParse(jitterMaxZBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxZ);
+            Double.TryParse(jitterMinZBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minZ);
+            // A jitter range entered backwards is swapped so the minimum never exceeds the
+            // maximum, and the boxes are rewritten to show the order that is used.
+            OrderJitterRange(jitterMinXBox, jitterMaxXBox, ref minX, ref maxX);
+            OrderJitterRange(jitterMinYBox, jitterMaxYBox, ref minY, ref maxY);
+            OrderJitterRange(jitterMinZBox, jitterMaxZBox, ref minZ, ref maxZ);
             JitterMaxX = maxX;
-            Double.TryParse(jitterMinXBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minX);
             JitterMinX = minX;
-            Double.TryParse(jitterMaxYBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxY);
             JitterMaxY = maxY;
-            Double.TryParse(jitterMinYBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minY);
             JitterMinY = minY;
-            Double.TryParse(jitterMaxZBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxZ);
             JitterMaxZ = maxZ;
-            Double.TryParse(jitterMinZBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minZ);
             JitterMinZ = minZ;
             Double.TryParse(segmentSizeBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out segment);
             SegmentSize = segment;
@@ -101,6 +106,18 @@
             catch
             {}
 
+        }
+
+        private void OrderJitterRange(TextBox minBox, TextBox maxBox, ref double min, ref double max)
+        {
+            // Only a strictly reversed pair is swapped; equal bounds and NaN are left as they are.
+            if (!(min > max))
+            { return; }
+            double swap = min;
+            min = max;
+            max = swap;
+            minBox.Text = min.ToString(CultureInfo.InvariantCulture);
+            maxBox.Text = max.ToString(CultureInfo.InvariantCulture);
         }
 
         private void ReadCheckBoxSetting(Configuration cfg, string name, CheckBox input)
